The audio options can only go back to their defaults all together. A player who has tuned nine volumes and wants just one of them back at its default has to reset everything and set the others again, and a settings menu cannot tell whether a given volume still sits at its default.

We want to restore a single volume, picked by its existing config key, with the others left alone. The restored value should take effect like a full reset and stay pending for saving. A key that is not a volume should be refused. Full reset must behave as it does now.

Today the only way back to a default volume is ResetOptionsToDefaults. It assigns nine config vars in a row, each from the default registered under its own key, then calls SetAudioBankValues(true), MarkAsDirty and ApplyOptions. That method takes no argument, so a caller gets all nine values restored or none.

The cause is how the pairing of key and var is expressed. Each of the nine assignments names a var on the left and its key on the right, and that pairing exists there only as written-out statements. Code that holds a key at runtime has no way in that method to get from the key to the matching var, so restoring one volume has nothing to build on.

Take a player with FTUEVol at 0.4 and MusicVol at 0.25, both with a default of 1.0. The only reset available sets FTUEVol to 1.0 and MusicVol to 1.0 as well, so the 0.25 is lost. With the single reset, passing kFTUEVolumeKey puts FTUEVol at 1.0 and MusicVol stays at 0.25, because only the var found for that key is assigned.

I want the pairing to live in one private table, sVolumeVars, which holds each key next to its config var. The single reset and the default check both search it, and the full reset walks through it. That way a tenth volume needs one table line to be covered by all three, and there is no second list of assignments that can drift away from the first.

The obvious alternative is one reset method per volume, nine in total. That matches the repetitive shape of the existing assignments, but a settings menu would then have to choose among nine methods for what is one operation. Another is to identify a volume by its Wwise short ID, which the slider code already maps to. I prefer the config key, because the default is registered under the key, and a lookup by short ID would still have to lead back to it.

A dictionary would also do the lookup. I choose an array of pairs because the full reset currently assigns SFX first and FTUE last, and an array guarantees that order when it is walked. With nine entries a linear search costs nothing worth measuring, and this runs when a player presses a button, not every frame.

The table has to sit after the nine vars. Static field initializers in one class part run in the order they are written, so a table placed above the vars would capture nulls. I put it directly below sFTUEVolumeRaw and say so in its comment, since that is the kind of thing somebody could break by tidying up. Holding the vars in the table is safe: the present code assigns Value through readonly static fields, which C# only accepts for a reference type, so the table refers to the same objects and not to copies.

For the default itself I keep the existing route, the key followed by Configs().DefaultValue.ValueFloat(), and move it into one small helper. Writing 1.0 there would give the same answer for FTUEVol today, but it would go wrong silently if a registered default ever changed. The single reset, the check and the full reset then all agree on what the default is.

The check compares floats with plain equality, on purpose. After a reset the var has been given the registered default itself, so the two should match exactly. A volume of 0.99 is a choice the player made, and it should count as different from 1.0; a tolerance would hide the reset control for a slider that really has moved. For FTUEVol at 0.4 the check answers false, and after the single reset it answers true.

A key that names no volume needs a definite answer. kMuteFTUEVO is the likely trap: it is a public string constant right beside the FTUE volume key, but its value is "Audio.MuteFTUEVO" and no var in this class uses it. Ignoring it quietly would look like a reset that did nothing, so the lookup throws an ArgumentException that carries the key. In the single reset the var is looked up before anything is assigned, so a refused key leaves the volumes and the flags as they were. I also extend the comment on kMuteFTUEVO to say this.

After assigning the value, the single reset calls SetAudioBankValues(true), the same call the full reset makes once its values are in place. It is probably what carries the stored volumes over to the audio side, and as it takes no volume argument it probably refreshes more than the one that changed. That should be harmless, because the other vars still hold the values they had, but it is worth checking what the call does with them.

Saving needs a deliberate difference. The full reset ends with MarkAsDirty followed by ApplyOptions, and ApplyOptions clears the category flag that WritebackConfigFile reads when it decides whether to write audio settings. If the single reset ended the same way, its change could be skipped at the next writeback. So it calls MarkAsDirty and stops there, which leaves the value pending. I leave the ending of the full reset alone; whether its defaults reach the file by some other route is a separate question that still has to be checked.

The full reset should otherwise give the same results. The loop restores the same nine vars in the same order from the same defaults, and the bank call, the marking and the applying follow as before. The existing test that sets MusicVolume to 0.25, resets and expects 1.0 should hold without change. The additions bring in System for the exception and System.Collections.Generic for the pair type, and the header comment gains a sentence on the single reset, because its ending differs from the full one.

For tests I would set FTUEVolume to 0.4 and MusicVolume to 0.25, restore the FTUE key, and expect 1.0 and 0.25, with IsDirty true afterwards. A second test should go through all nine keys, move each volume off its default, restore it alone and see the check turn from false to true, which would catch a pair that is crossed in the table. A third should pass kMuteFTUEVO, expect the ArgumentException, and confirm that no volume moved. The full reset deserves a check that all nine values come back, since its assignments now depend on the table being complete.

@@ -5,8 +5,11 @@
  * flag and the shared LynxUserOptions flag. LynxUserOptions.WritebackConfigFile reads the category
  * flag to decide whether audio settings are written, and ApplyOptions clears it afterwards.
  * ResetOptionsToDefaults restores all nine values from their registered defaults, calls
- * SetAudioBankValues(true), and then marks and applies.
+ * SetAudioBankValues(true), and then marks and applies. ResetVolumeToDefault does the same for one
+ * volume key, but only marks, so the category flag stays raised until the value is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SELRENEX.Unity.Game;
 using Carbon.Audio;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Unlike the other keys, this string carries the category name and a dot, and no config
-        /// var or property in this class uses it.
+        /// var or property in this class uses it. It is not a volume key, so IsVolumeAtDefault and
+        /// ResetVolumeToDefault reject it.
         /// </summary>
         public const string kMuteFTUEVO = "Audio.MuteFTUEVO";
         public const string kFTUEVolumeKey = "FTUEVol";
@@ -95,6 +99,24 @@
         /// above.
         /// </summary>
         public readonly static ConfigFloatVar sFTUEVolumeRaw = new ConfigFloatVar(kFTUEVolumeKey, 1.0f, LoadType.OnDemand, null, false, kFTUEVolumeDesc, kCategoryName);
+        /// <summary>
+        /// Pairs every volume key with its config var, in the order ResetOptionsToDefaults restores
+        /// them. It must stay below the vars, because static fields are initialized in the order
+        /// they are written. A new volume option needs a line here as well as its own key, var and
+        /// property.
+        /// </summary>
+        private readonly static KeyValuePair<string, ConfigFloatVar>[] sVolumeVars =
+        {
+            new KeyValuePair<string, ConfigFloatVar>(kSFXVolumeKey, sSFXVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kMusicVolumeKey, sMusicVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kSpeechVolumeKey, sSpeechVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kCinematicVolumeKey, sCinematicVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kBreathingVolumeKey, sBreathingVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kSuitAmbVolumeKey, sSuitAmbVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kMasterVolumeKey, sMasterVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kResynthVolumeKey, sResynthVolumeRaw),
+            new KeyValuePair<string, ConfigFloatVar>(kFTUEVolumeKey, sFTUEVolumeRaw),
+        };
 
         //----------------------------------------------------------------------
         // IsDirty management.
@@ -279,6 +301,43 @@
         }
 
         //----------------------------------------------------------------------
+        // Volume defaults.
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True when the volume stored under the given volume key equals its registered default.
+        /// Throws ArgumentException for a key that is not one of the volume keys above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsVolumeAtDefault(string volumeKey)
+        {
+            // Exact comparison is intended. A reset stores the default itself, and any other
+            // value, however close, was chosen by the player.
+            return FindVolumeVar(volumeKey).Value == GetDefaultVolume(volumeKey);
+        }
+
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetDefaultVolume(string volumeKey)
+        {
+            return volumeKey.Configs().DefaultValue.ValueFloat();
+        }
+
+        //----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConfigFloatVar FindVolumeVar(string volumeKey)
+        {
+            foreach (KeyValuePair<string, ConfigFloatVar> volumeVar in sVolumeVars)
+            {
+                if (volumeVar.Key == volumeKey)
+                {
+                    return volumeVar.Value;
+                }
+            }
+
+            throw new ArgumentException("Not an audio volume key: " + volumeKey, nameof(volumeKey));
+        }
+
+        //----------------------------------------------------------------------
         // Options (de)serialization methods.
         //----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,19 +365,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetOptionsToDefaults()
         {
-            // Each default is looked up by its key through Configs() instead of repeating the 1.0
-            // literal, so all nine vars are reset the same way.
-            sSFXVolumeRaw.Value = kSFXVolumeKey.Configs().DefaultValue.ValueFloat();
-            sMusicVolumeRaw.Value = kMusicVolumeKey.Configs().DefaultValue.ValueFloat();
-            sSpeechVolumeRaw.Value = kSpeechVolumeKey.Configs().DefaultValue.ValueFloat();
-            sCinematicVolumeRaw.Value = kCinematicVolumeKey.Configs().DefaultValue.ValueFloat();
-            sBreathingVolumeRaw.Value = kBreathingVolumeKey.Configs().DefaultValue.ValueFloat();
-            sSuitAmbVolumeRaw.Value = kSuitAmbVolumeKey.Configs().DefaultValue.ValueFloat();
-            sMasterVolumeRaw.Value = kMasterVolumeKey.Configs().DefaultValue.ValueFloat();
-            sResynthVolumeRaw.Value = kResynthVolumeKey.Configs().DefaultValue.ValueFloat();
-            // FTUE is the ninth and last var reset here. A new volume option needs a line here as
-            // well as its own key, var and property.
-            sFTUEVolumeRaw.Value = kFTUEVolumeKey.Configs().DefaultValue.ValueFloat();
+            // Each default is looked up by its key instead of repeating the 1.0 literal, so all
+            // nine vars in the table are reset the same way.
+            foreach (KeyValuePair<string, ConfigFloatVar> volumeVar in sVolumeVars)
+            {
+                volumeVar.Value.Value = GetDefaultVolume(volumeVar.Key);
+            }
 
             // Called after all nine values are reset, so it runs with the defaults already in
             // place.
@@ -327,5 +379,24 @@
             MarkAsDirty();
             ApplyOptions();
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Restores one volume from its registered default and leaves the others as they are.
+        /// Throws ArgumentException, before anything is changed, for a key that is not one of the
+        /// volume keys above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetVolumeToDefault(string volumeKey)
+        {
+            FindVolumeVar(volumeKey).Value = GetDefaultVolume(volumeKey);
+
+            // Same call as in the full reset, made with the default already in place.
+            SetAudioBankValues(true);
+
+            // ApplyOptions is not called here. It would clear the category flag, and the next
+            // writeback would then skip the restored value.
+            MarkAsDirty();
+        }
     } // end of class LynxAudioUserOptions
 } // end of namespace SELRENEX.Unity.Game
